Audio only behaves if it is set up in one order. Volume, pitch or loop set before a source is assigned is silently lost, and a source assigned during playback delivers no cues or volume levels while the old one stays hooked up. Someone who subscribes to volume levels after the start may hear nothing, and a repeated start doubles every cue.

Settings should hold for whichever source is assigned, pitch only until the stop. Events and total time should follow the current source, volume sampling should follow its subscribers, and a source left behind, or still attached at disposal, should be let go, with a replaced one returned to normal pitch.

The common thread is that Audio treats the current value of _audioSource as if it had been there from the beginning and would stay to the end. SetVolume, SetPitch and SetLoop write to it if it is there. RaiseStartedEvent hooks two handlers onto it, and RaiseStoppedEvent unhooks them from whatever the field holds by then. SetSoundChannel and SetAudioSource, meanwhile, just overwrite the field. Each piece is fine alone, but together they work only when the source comes first, then the settings and subscribers, then exactly one start and one stop.

The setters are the simplest case. The comment above SetVolume admits that they do nothing until a channel or source has been assigned. If a caller does SetVolume(0.4f) and then SetAudioSource(source), the null check skips the write, the value is kept nowhere, and the source plays at whatever volume it already had. With the value remembered, the same two calls write 0.4 to source.Volume at the moment of assignment.

I want the remembered values to be nullable rather than to have defaults such as volume 1 or loop false. A caller may well configure the source itself and then hand it over without ever touching these setters. With defaults, the assignment would overwrite that configuration. With float?, double? and bool?, an Audio on which nothing was set writes nothing to a new source, so that usage gets what it gets today.

Pitch needs its own rule. RaiseStoppedEvent calls SetPitch(1) precisely so that a pitch does not leak into the next playback. If I remembered pitch the way I remember volume, the old value would return with the next source and defeat that reset. So the stop forgets the remembered pitch and still resets the source, while volume and loop stay remembered. A stop with no source assigned forgets the pitch as well, since it ends the playback all the same.

The second case is a source replaced during playback. Say the audio starts on source A, so A holds both handlers, and then SetAudioSource(B) is called. Today a cue on B reaches nobody, because B was never hooked up, while a cue on A still comes through. At the stop, the handlers are subtracted from B, where that does nothing, and A keeps them. If A is then used for something else, its cues are still raised through this object.

The cure is to remember which source is actually connected, separately from which one is assigned. Disconnecting then always works on the source that was hooked up. In the same example, assigning B disconnects A, gives B the remembered settings and connects B, because the audio has started and not yet stopped. A cue on B is raised once, a cue on A is not raised at all, and the stop leaves neither source with a handler.

I considered hooking the events up in SetAudioSource permanently and dropping the start and stop part. That is shorter, but it would let cues and samples through before the start and after the stop, which the present code does not do. Keeping a started flag preserves that window and only makes its contents follow the source. The flag is set after the Started subscribers have run, in the same position where the handlers are added today.

Repeated starts are settled by the same bookkeeping. The comment in RaiseStartedEvent warns that an unpaired start makes cues come twice, and that is exactly what two += calls do. If connecting always disconnects first, two starts followed by one cue give one CuePointReached instead of two, and one stop is enough to clean up. The Started event itself is still raised on every call, since that is what the caller asked for.

Volume sampling has a timing problem too. IsVolumeEventSubscribed is set to true only inside RaiseStartedEvent, and only if the invocation list is longer than one at that instant. Someone who subscribes a moment later leaves the property untouched, and the source probably does not sample at all without it. So the public event needs its own add and remove accessors that re-evaluate the need. The counting rule stays: the no-op handler is always first, so a length above one means a real subscriber.

Custom accessors mean the class can no longer invoke VolumeLevelUpdated or compare it with null directly, so the storage moves to a private event and the internal checks use that. For callers nothing changes in shape: += and -= compile as before. The existing test that subscribes, plays and then calls RaiseStartedEvent goes through the same path, with the list at length two when the source is connected. When the last subscriber leaves during playback, the property goes back to false instead of staying on.

I also want to record whether this object was the one that switched sampling on, and switch it off only then. At present a stop writes false whenever there is a subscriber, even without a matching start. With the record, a stray stop leaves the property alone, which is kinder to a source that something else may be using. The property is only ever written to here, so I avoid relying on reading it back.

Two smaller things belong to a replacement. OnStart reads TotalTime only once, so after a switch from a 3 second source to a 5 second one it would still say 3; reading it again when a started audio changes source gives 5. And the source left behind would keep a pitch set through this object, because the stop only resets the current one. Setting it back to 1 on replacement, only if a pitch was actually set, closes that. Volume and loop on the old source stay as they are, as nothing resets those at a stop either.

Replacing a source still does not play the new one, stop the old one or carry a position across. Those are decisions for whoever switches, and doing them silently would surprise a caller that already handles them. Assigning null has to stay legal: it disconnects the old source and waits, and a later assignment during the same playback connects normally. Dispose should disconnect too, before the channel is released, because a source given through SetAudioSource may outlive this object.

A test with a fake source can pin this down well. It should check that a volume of 0.4 set early arrives at assignment and that an untouched Audio writes no settings; that cues move from A to B after a switch and that a double start yields one cue; that a late subscriber turns sampling on and leaving turns it off. It should also check that a pitch of 2 reaches the second source in mid-playback, but not one assigned after the stop.

@@ -26,10 +26,47 @@
         private IAudioSource _audioSource;
         private ISoundChannel _soundChannel;
         /// <summary>
+        /// The source whose cue and volume events are being passed on, or null while there is none.
+        /// It is kept apart from _audioSource so that the handlers always come off the source they
+        /// were added to.
+        /// </summary>
+        private IAudioSource _connectedSource;
+        /// <summary>
+        /// True while this object has volume events switched on at the connected source.
+        /// </summary>
+        private bool _volumeEventsRequested;
+        /// <summary>
+        /// True from RaiseStartedEvent until RaiseStoppedEvent or Dispose.
+        /// </summary>
+        private bool _isStarted;
+        // Settings made through the setters. Null means never set, and then a newly assigned source
+        // keeps its own value.
+        private float? _volume;
+        private double? _pitch;
+        private bool? _loop;
+        /// <summary>
         /// Starts with a no-op handler, so the event is never null and a list longer than one entry
         /// means an outside subscriber exists.
         /// </summary>
-        public event EventHandler<AudioSampledEventArgs> VolumeLevelUpdated = (a, b) => {};
+        private event EventHandler<AudioSampledEventArgs> _volumeLevelUpdated = (a, b) => {};
+
+        /// <summary>
+        /// An event raised when a new sound level is available. Subscribers may come and go during
+        /// playback; the source is asked for volume events only while there is at least one.
+        /// </summary>
+        public event EventHandler<AudioSampledEventArgs> VolumeLevelUpdated
+        {
+            add
+            {
+                _volumeLevelUpdated += value;
+                UpdateVolumeEventRequest();
+            }
+            remove
+            {
+                _volumeLevelUpdated -= value;
+                UpdateVolumeEventRequest();
+            }
+        }
 
         public Audio(
             IMediaElementLoaderFactory mediaElementLoaderFactory,
@@ -82,12 +119,12 @@
         }
         private void _graph_MaximumCalculated(object sender, MaxSampleEventArgs e)
         {
-            if (VolumeLevelUpdated != null)
+            if (_volumeLevelUpdated != null)
             {
                 // For a nonzero floating-point sample this doubles it, so 0.3 gives 0.6. A zero
                 // sample gives zero (1/0 is infinity, 1/infinity is 0), which closes the mouth.
                 float volume = e.Sample + (1 / (1 / e.Sample));
-                VolumeLevelUpdated(sender, new AudioSampledEventArgs(volume));
+                _volumeLevelUpdated(sender, new AudioSampledEventArgs(volume));
             }
         }
 
@@ -123,10 +160,12 @@
         public AudioRequirement AudioRequirement { get; protected set; }
 
         /// <summary>
-        /// These setters do nothing until a sound channel or audio source has been assigned.
+        /// These setters act at once on the assigned source, if there is one. The value is also
+        /// kept and given to every source assigned later; a pitch is kept only until playback stops.
         /// </summary>
         public void SetVolume(float volume)
         {
+            _volume = volume;
             if (_audioSource != null)
             {
                 _audioSource.Volume = volume;
@@ -135,6 +174,7 @@
 
         public void SetPitch(double pitch)
         {
+            _pitch = pitch;
             if (_audioSource != null)
             {
                 _audioSource.SetPitch(pitch);
@@ -143,6 +183,7 @@
 
         public void SetLoop(bool loop)
         {
+            _loop = loop;
             if (_audioSource != null)
             {
                 _audioSource.Loop = loop;
@@ -159,16 +200,122 @@
             _soundChannel = soundChannel;
             // SetAudioSource can later replace the source while keeping this channel, and Dispose
             // releases only the channel.
-            _audioSource = soundChannel.AudioSource;
-        }
-
-        /// <summary>
-        ///     Assigns an audio source to this mixer.
+            ReplaceSource(soundChannel.AudioSource);
+        }
+
+        /// <summary>
+        ///     Assigns an audio source to this mixer. During playback the cue and volume events
+        ///     move to the new source, but neither source is started or stopped here.
         /// </summary>
         /// <param name="audioSource"></param>
         public void SetAudioSource(IAudioSource audioSource)
         {
-            _audioSource = audioSource;
+            ReplaceSource(audioSource);
+        }
+
+        /// <summary>
+        /// Lets go of the current source and hands the kept settings, and the event handlers of a
+        /// started playback, to the new one.
+        /// </summary>
+        private void ReplaceSource(IAudioSource newSource)
+        {
+            IAudioSource previousSource = _audioSource;
+            DisconnectSource();
+            if (previousSource != null && previousSource != newSource && _pitch.HasValue)
+            {
+                // RaiseStoppedEvent resets only the source assigned at that time, so the one left
+                // behind gets its normal pitch back here.
+                previousSource.SetPitch(1);
+            }
+
+            _audioSource = newSource;
+            if (_audioSource == null)
+            {
+                return;
+            }
+
+            ApplySettings();
+            if (_isStarted)
+            {
+                TotalTime = CalculateTotalTime();
+                ConnectSource();
+            }
+        }
+
+        /// <summary>
+        /// Writes only the settings that were made through this object to the assigned source.
+        /// </summary>
+        private void ApplySettings()
+        {
+            if (_volume.HasValue)
+            {
+                _audioSource.Volume = _volume.Value;
+            }
+            if (_pitch.HasValue)
+            {
+                _audioSource.SetPitch(_pitch.Value);
+            }
+            if (_loop.HasValue)
+            {
+                _audioSource.Loop = _loop.Value;
+            }
+        }
+
+        /// <summary>
+        /// Starts passing on the events of the assigned source. Connecting twice is harmless,
+        /// because any earlier connection is dropped first.
+        /// </summary>
+        private void ConnectSource()
+        {
+            DisconnectSource();
+            if (_audioSource == null)
+            {
+                return;
+            }
+
+            _connectedSource = _audioSource;
+            _connectedSource.CuePointReached += AudioSourceMarkerReached;
+            _connectedSource.VolumeLevelUpdated += AudioSourceOnVolumeLevelUpdated;
+            UpdateVolumeEventRequest();
+        }
+
+        /// <summary>
+        /// Stops passing on the events of the connected source, if there is one.
+        /// </summary>
+        private void DisconnectSource()
+        {
+            if (_connectedSource == null)
+            {
+                return;
+            }
+
+            _connectedSource.CuePointReached -= AudioSourceMarkerReached;
+            _connectedSource.VolumeLevelUpdated -= AudioSourceOnVolumeLevelUpdated;
+            if (_volumeEventsRequested)
+            {
+                _connectedSource.IsVolumeEventSubscribed = false;
+                _volumeEventsRequested = false;
+            }
+            _connectedSource = null;
+        }
+
+        /// <summary>
+        /// Switches volume events at the connected source on or off to match the subscribers.
+        /// </summary>
+        private void UpdateVolumeEventRequest()
+        {
+            if (_connectedSource == null)
+            {
+                return;
+            }
+
+            // The no-op handler is always the first entry, so only a longer list has a real subscriber.
+            bool hasSubscriber = _volumeLevelUpdated != null && _volumeLevelUpdated.GetInvocationList().Length > 1;
+            if (hasSubscriber != _volumeEventsRequested)
+            {
+                _connectedSource.IsVolumeEventSubscribed = hasSubscriber;
+                _volumeEventsRequested = hasSubscriber;
+            }
         }
 
         /// <summary>
@@ -216,24 +363,14 @@
             {
                 Started(sender, e);
             }
-            if (_audioSource != null)
-            {
-                // Each start adds these handlers and RaiseStoppedEvent removes them, so every
-                // start must be paired with a stop or cues will be raised twice.
-                _audioSource.CuePointReached += AudioSourceMarkerReached;
-                _audioSource.VolumeLevelUpdated += AudioSourceOnVolumeLevelUpdated;
-
-                if (VolumeLevelUpdated != null && VolumeLevelUpdated.GetInvocationList().Length > 1) //if it has a subscriber besides _graph, which is always the first
-                {
-                    _audioSource.IsVolumeEventSubscribed = true;
-                }
-
-            }
+            // From here until the stop, a source assigned later is connected as well.
+            _isStarted = true;
+            ConnectSource();
         }
 
         private void AudioSourceOnVolumeLevelUpdated(object sender, AudioSampledEventArgs audioSampledEventArgs)
         {
-            if (VolumeLevelUpdated != null)
+            if (_volumeLevelUpdated != null)
             {
                 // Samples are not forwarded directly: the graph decides when a maximum is reported
                 // through _graph_MaximumCalculated.
@@ -255,16 +392,13 @@
             {
                 Stopped(sender, e);
             }
+            _isStarted = false;
+            DisconnectSource();
+            // Forgets and resets pitch so a value from SetPitch does not carry over into the next
+            // playback, on this source or on another one.
+            _pitch = null;
             if (_audioSource != null)
             {
-                _audioSource.CuePointReached -= AudioSourceMarkerReached;
-                _audioSource.VolumeLevelUpdated -= AudioSourceOnVolumeLevelUpdated;
-                if (VolumeLevelUpdated != null && VolumeLevelUpdated.GetInvocationList().Length > 1) //if it has a subscriber besides _graph, which is always the first
-                {
-                    _audioSource.IsVolumeEventSubscribed = false;
-                }
-                // Resets pitch so a value from SetPitch does not carry over into the next playback
-                // on this source.
                 _audioSource.SetPitch(1);
             }
             _graph_MaximumCalculated(this, new MaxSampleEventArgs(0));    //We want to make sure that our mouth fully closes when playback finishes.
@@ -376,7 +510,8 @@
         /// </summary>
         public void OnStart()
         {
-            // TotalTime is read from the source only here, so it stays 0 until playback starts.
+            // TotalTime is read from the source here, and again when a started audio is given
+            // another source, so it stays 0 until playback starts.
             TotalTime = CalculateTotalTime();
             _audioSource.Play();
         }
@@ -424,6 +559,10 @@
             // Started, Stopped or cue events, and Disposed is raised last.
             CuePointReached = null;
             Started = Stopped = null;
+            // A source given through SetAudioSource may outlive this object, so it must not keep
+            // our handlers.
+            _isStarted = false;
+            DisconnectSource();
             if (_soundChannel != null)
             {
                 _soundChannel.Dispose();
